The change reports window shows each report as one list row. All its changes are run together with semicolons in a single cell, and so are its reasons, so a report with several entries is cut off and hard to read. I want to select one or more reports and read each in full below the list, with every change and reason on its own line, and be able to copy that text. The selected row should stay highlighted while I read. Picking another event should keep the selection where the report is still listed. The window keeps its opening size, so the list gives up some height, but it must not shrink until the list disappears.

Each report becomes one `ListViewItem`, and its changes and reasons go into two cells through `string.Join("; ", ...)`. That suits a short report. A report with several changes becomes one long line in a cell that shares a list 840 pixels wide with the other columns, so the end of the text is cut off. Dragging a column wider only helps up to a point, because a details row never wraps.

Joining also loses information. Suppose a report holds two changes, "Bout 7 moved; piste 3" and "Referee removed". The row reads "Bout 7 moved; piste 3; Referee removed", which looks like three changes. Once the text is in the cell, nobody can tell where one entry ends and the next begins. The separate entries exist only on the `FIEChange` object, and the row keeps no link to it.

So the row needs to carry its `FIEChange`, and there has to be somewhere to write the entries out. I put the object in the item's `Tag` and add a read-only multiline text box under the list. For the example, the box shows the text of the `colChanges` header followed by a colon, then "- Bout 7 moved; piste 3" on one line and "- Referee removed" on the next. The row itself still reads as it does today, so anyone scanning the list, or a test reading its cells, finds the same text.

I consider tooltips on the cells, but they vanish while one is reading and their text cannot be selected. A second dialog opened by double-click would hide the list and need its own title and buttons. A text box stays in view, wraps, scrolls, and lets the user copy from it with the usual keys, which is useful when a report has to be quoted elsewhere.

The box needs captions, and I do not want new translated texts for them. The column headers already carry the right words, so the details use `colTime.Text`, `colEvent.Text` and so on at the moment of display. The time, event and type values come from the row's own subitems through `col.Index`, so they cannot drift from what the list shows, including the local-time formatting. Only the changes and the reasons go back to the object, because only they lose their structure in the row.

Each entry starts with a "- " mark instead of plain indentation. The box wraps long lines, and a wrapped remainder starts at the left edge, where it could pass for a new entry. With the mark, a line that lacks it is plainly a continuation. If a report has no reason, the join gives an empty string, and the caption is left out as well so that it does not stand there with nothing beneath it.

The list does not switch off multiple selection, and I keep it that way. With several rows selected, the box writes them in list order with a blank line between them, which makes comparing two reports easy. The text is rebuilt on each selection event, so selecting a very long list at once repeats some work. A tournament's change reports are probably few enough for that not to matter, and a delay timer would be more machinery than the case deserves.

Rebuilding the list for another event needs care. `lvChanges.Items.Clear()` throws away the selection, and I do not want to rely on it raising `SelectedIndexChanged`. If it raises nothing, the box would go on showing a report that is no longer listed. The code therefore calls `ShowDetails` itself once the rows are in place, whatever events have or have not arrived.

Losing the selection is also awkward for the reader. Someone reading a report under all events may narrow the list to that event and would then have to find the row again. So I collect the selected `FIEChange` objects before the rows are cleared and select the matching new rows as they are added. Say two reports of different events, A and B, are selected and the user picks the event of A. Today nothing is selected afterwards. With the new code A's row is selected and scrolled into view, and the box shows A alone. If neither report is in the new list, nothing is selected and the box is empty.

Matching goes through `List.Contains` on the objects from the model, not on row text. Two reports of the same type in the same minute can produce equal cells, so text would be an unsafe key. It does assume the events hand out the same `FIEChange` instances each time, which is probably so, since the list is built straight from their `FIEChanges`. If they did not, and the type had no equality of its own, the selection would simply be dropped as it is now.

The selection is set after the item is in the list, so each restored row may raise the event and refresh the box partway through. That is harmless, because the last call comes after all rows exist. When the window is being constructed, nothing can be selected yet, so the remembered list is empty and the box starts out blank.

Focus matters as well. Once the user clicks into the box to scroll or copy, a `ListView` with hidden selection stops highlighting its row, and the link between the text and the row is lost. Setting `HideSelection` to false keeps the row marked.

For layout, I keep the client size of 864 by 451. The list goes from 360 to 240 pixels high, and the box takes 114 pixels starting at 290, so it ends at 404, exactly where the list ends today. Only the list is anchored to both top and bottom, so extra height goes to the rows. The same anchoring means that a much smaller window would squeeze the list to nothing while the box kept its height, so a minimum window size of 480 by 360 becomes necessary. The box stands between the list and the close button in `Controls.AddRange`, so the tab order follows the screen.

The main window creates this form from just a tournament, and a test opens it through the `DTChangeReports` command. Neither needs anything new, since the constructor is unchanged and `lvChanges` stays a direct child of the form under the same name. A test of the new part should select a report with two changes and expect two marked lines, check that a report without reasons gets no reason caption, select two rows and look for the blank line between them, and switch the event with a row selected, once where the report remains and once where it disappears and the box must end up empty.

@@ -2,12 +2,16 @@
  * Shows the FIE change reports of a tournament's events in a list view, filtered by a combo box.
  * The combo's first entry is a plain string for all events, followed by each event that has at
  * least one change. Picking an entry rebuilds the list from the tournament's events, newest change
- * first.
+ * first. A details box below the list writes the selected changes out in full, one entry per
+ * line, since a row has to squeeze all entries of a change into one cell. Rows carry their
+ * FIEChange in Tag, which also lets the selection survive a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using ValneTix.Model.Core;
@@ -31,6 +35,7 @@
 		private ColumnHeader colType;
 		private ColumnHeader colChanges;
 		private ColumnHeader colReason;
+		private TextBox txtDetails;
 		private Button butClose;
 
 		public ViewChangeReportsForm(Tournament t)
@@ -59,6 +64,10 @@
 			// The all-events string is not a FencingEvent, so only is null and every event passes
 			// the filter.
 			FencingEvent only = cbEvent.SelectedItem as FencingEvent;
+			// Clearing the rows drops the selection, so the selected changes are remembered and
+			// selected again where the new list still has them.
+			List<FIEChange> selected = lvChanges.SelectedItems.Cast<ListViewItem>()
+				.Select(row => (FIEChange)row.Tag).ToList();
 			lvChanges.BeginUpdate();
 			lvChanges.Items.Clear();
 			// Changes from all chosen events are merged and sorted by time, newest first: changes
@@ -72,9 +81,62 @@
 				item.SubItems.Add(ChangeTypeName(ch.ChangeType));
 				item.SubItems.Add(string.Join("; ", ch.Changes));
 				item.SubItems.Add(string.Join("; ", ch.Reason));
+				item.Tag = ch;
 				lvChanges.Items.Add(item);
+				if (selected.Contains(ch))
+					item.Selected = true;
 			}
 			lvChanges.EndUpdate();
+			if (lvChanges.SelectedItems.Count > 0)
+				lvChanges.SelectedItems[0].EnsureVisible();
+			// Clearing the rows need not raise SelectedIndexChanged, so the details are refreshed
+			// here in any case.
+			ShowDetails();
+		}
+
+		private void lvChanges_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowDetails();
+		}
+
+		/// <summary>
+		/// Writes the selected changes to the details box in list order, with a blank line between
+		/// two changes. The box is empty when nothing is selected.
+		/// </summary>
+		private void ShowDetails()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewItem item in lvChanges.SelectedItems)
+			{
+				if (sb.Length > 0)
+					sb.AppendLine();
+				AppendDetails(sb, item);
+			}
+			txtDetails.Text = sb.ToString().TrimEnd();
+		}
+
+		// Starts every entry in the details box, so that a wrapped line is not taken for a new entry.
+		private const string EntryMark = "- ";
+
+		private void AppendDetails(StringBuilder sb, ListViewItem item)
+		{
+			// The single values are taken from the row, so the box and the list always agree.
+			foreach (ColumnHeader col in new ColumnHeader[] { colTime, colEvent, colType })
+				sb.Append(col.Text).Append(": ").AppendLine(item.SubItems[col.Index].Text);
+
+			FIEChange ch = (FIEChange)item.Tag;
+			string separator = Environment.NewLine + EntryMark;
+			AppendEntries(sb, colChanges, string.Join(separator, ch.Changes));
+			AppendEntries(sb, colReason, string.Join(separator, ch.Reason));
+		}
+
+		private static void AppendEntries(StringBuilder sb, ColumnHeader col, string entries)
+		{
+			// No caption without entries, e.g. for a change reported without a reason.
+			if (entries.Length == 0)
+				return;
+			sb.Append(col.Text).AppendLine(":");
+			sb.Append(EntryMark).AppendLine(entries);
 		}
 
 		private static string ChangeTypeName(DTChangeType type)
@@ -107,6 +169,7 @@
 			colType = new ColumnHeader();
 			colChanges = new ColumnHeader();
 			colReason = new ColumnHeader();
+			txtDetails = new TextBox();
 			butClose = new Button();
 			SuspendLayout();
 
@@ -131,8 +194,19 @@
 			lvChanges.GridLines = true;
 			lvChanges.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lvChanges.Location = new Point(12, 44);
-			lvChanges.Size = new Size(840, 360);
+			lvChanges.Size = new Size(840, 240);
 			lvChanges.Name = "lvChanges";
+			// Keeps the row marked while the user scrolls or copies in the details box.
+			lvChanges.HideSelection = false;
+			lvChanges.SelectedIndexChanged += new EventHandler(lvChanges_SelectedIndexChanged);
+			txtDetails.Multiline = true;
+			txtDetails.ReadOnly = true;
+			txtDetails.WordWrap = true;
+			txtDetails.ScrollBars = ScrollBars.Vertical;
+			txtDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			txtDetails.Location = new Point(12, 290);
+			txtDetails.Size = new Size(840, 114);
+			txtDetails.Name = "txtDetails";
 			butClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			butClose.Location = new Point(777, 414);
 			butClose.Size = new Size(75, 25);
@@ -146,9 +220,11 @@
 			resources.ApplyResources(colType, "colType");
 			resources.ApplyResources(colChanges, "colChanges");
 			resources.ApplyResources(colReason, "colReason");
-			Controls.AddRange(new Control[] { lblEvent, cbEvent, lvChanges, butClose });
+			Controls.AddRange(new Control[] { lblEvent, cbEvent, lvChanges, txtDetails, butClose });
 			CancelButton = butClose;
 			ClientSize = new Size(864, 451);
+			// The details box keeps its height, so a smaller window would leave no room for the list.
+			MinimumSize = new Size(480, 360);
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
